The CAV area window refuses to open when no drawing is active, but once open it stays on screen after the last drawing is closed, offering an area tool with nothing to work on. Please make the open window follow the same rule: it should disappear while no drawing is active and come back by itself when one is active again, with whatever the user had entered still in place. Switching between open drawings must not disturb it, and running RENREBEX_GENERATECAV again should still bring the existing window to the front.

The command treats an active drawing as a precondition: when MdiActiveDocument is null it returns before it looks at the window at all. That check runs only at the moment the command is called. Once the window has been handed to ShowModelessWindow, the lifetime wiring around it covers the model's CloseRequested event and the window's own Closed event, and neither says anything about drawings. A modeless window outlives the command that opened it, so the precondition can stop being true while the window is still on screen.

Take one drawing with the window open. The user closes that drawing, MdiActiveDocument becomes null, and under the present lines the window stays visible. If the user had closed the window first and then run the command in that same state, it would return without showing anything. So the same situation gives two different answers depending on the order of events, and the window left behind probably has no drawing to act on.

The obvious shortcut is to close the window when the last drawing goes away. I decide against it because the Closed handler disposes the view model and clears the static field, so the next call would start from a fresh model and the user's entries would be gone. Hiding avoids that: a hidden window has not been closed, Closed does not fire, the model stays alive and the field still points at the same instance. Disabling the window would also keep the state, but it leaves a dead panel over an empty application, which is hardly better than today.

The decision itself belongs in one small method that asks the same question as the command, namely whether MdiActiveDocument is null, and compares the answer with IsVisible. With the last drawing closed, the answer is no drawing and the window is visible, so it is hidden. When another drawing opens, there is a drawing and the window is not visible, so it is shown. When the user switches from one open drawing to another, there is a drawing and the window is visible, so neither branch runs and the window is left alone.

For the trigger I use two events of the document manager. DocumentBecameCurrent covers a drawing becoming current, and DocumentDestroyed covers the end of one. I listen to both because I would rather not rely on the exact moment at which MdiActiveDocument turns null while the last drawing is being torn down. Evaluating twice costs nothing, since the method acts only when the visibility disagrees with the state. The handler ignores its arguments, so a single method taking EventArgs serves both events.

The document manager lives far longer than the window, so the subscriptions must end with it. The Closed handler is the natural place, next to the existing removal of CloseRequested. The failure path needs the same care: the subscriptions are made before ShowModelessWindow, just as the field is assigned before it, so an exception there would leave static handlers attached. The next successful opening would then attach them a second time. The catch therefore detaches them too, and detaching a handler that was never attached is harmless, which covers a failure earlier in the try block.

I subscribe before showing rather than after for a related reason. If subscribing failed once the window was already on screen, the catch would clear the field and dispose the model under a visible window. Doing it beforehand keeps every failure on the side where nothing has been shown yet.

The repeated call also needs a look. Activate brings a visible window forward, but it does not make a hidden one visible. Normally the events will have shown the window again by the time the user can run the command, yet I prefer that the command does not depend on that, so it brings the visibility up to date before activating. By then the guard above has already established that a drawing is active, so this step can only show the window, never hide it.

What remains is to check inside AutoCAD itself, since these events come from the host. A test should open the window, enter a value, close the last drawing and see the window vanish, then open a drawing and find the same value. It should switch between two drawings without flicker, and close and reopen the window several times to confirm that handlers do not pile up. One effect to watch is that Show normally activates a window, so it will probably take focus when it returns; I accept that.

@@ -1,6 +1,7 @@
 /*
  * Opens the CAV area window as a single modeless instance tracked in a static field, creating its
- * view model and wiring closing and cleanup.
+ * view model and wiring closing and cleanup. While no drawing is active the open window is hidden,
+ * and it comes back with its contents once a drawing is active again.
  */
 using Autodesk.AutoCAD.Runtime;
 using RenreBex.Core;
@@ -28,7 +29,8 @@
             if (window != null)
             {
                 // A repeated call brings the open window to the front instead of creating another
-                // one.
+                // one. Activate does not reveal a hidden window, so visibility is settled first.
+                UpdateWindowVisibility();
                 window.Activate();
                 return;
             }
@@ -53,23 +55,61 @@
                 newView.Closed += (sender, args) =>
                 {
                     model.CloseRequested -= newView.Close;
+                    StopFollowingDrawings();
                     model.Dispose();
                     window = null;
                 };
 
-                // Stored before showing, so a failure in ShowModelessWindow is undone by the
-                // catch, which also disposes the model.
+                // Stored and subscribed before showing, so a failure in ShowModelessWindow is
+                // undone by the catch, which also disposes the model.
                 window = newView;
+                FollowDrawings();
                 Autodesk.AutoCAD.ApplicationServices.Core.Application
                     .ShowModelessWindow(newView);
             }
             catch (System.Exception ex)
             {
+                StopFollowingDrawings();
                 model?.Dispose();
                 window = null;
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
                     "\nErro ao abrir CAV: " + ex.Message);
             }
         }
+
+        private static void FollowDrawings()
+        {
+            var documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documents.DocumentBecameCurrent += OnDrawingChanged;
+            documents.DocumentDestroyed += OnDrawingChanged;
+        }
+
+        private static void StopFollowingDrawings()
+        {
+            var documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            documents.DocumentBecameCurrent -= OnDrawingChanged;
+            documents.DocumentDestroyed -= OnDrawingChanged;
+        }
+
+        private static void OnDrawingChanged(object sender, EventArgs e)
+        {
+            UpdateWindowVisibility();
+        }
+
+        // Hides the window instead of closing it, because closing would dispose the view model and
+        // lose what the user had entered.
+        private static void UpdateWindowVisibility()
+        {
+            if (window == null)
+                return;
+
+            bool hasDrawing =
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
+
+            if (hasDrawing && !window.IsVisible)
+                window.Show();
+            else if (!hasDrawing && window.IsVisible)
+                window.Hide();
+        }
     }
 }
